When a check of the server's data fails in the Categories and Settings page tests, the failure says little. A missing category ends in a bare LINQ exception, a wrong count gives two numbers, and a back-end call that never answers hangs the run. I want each such failure to say what was asked of the server and, where nodes are looked up or counted, which nodes it held, and an unanswered call to fail in reasonable time. The clean-up of the Rigging category should also be checked, so a leftover fails here and not in a later test.

These tests drive the page and then ask the server directly whether the change arrived. The asking is the weak part. Each question is a `Task.Run(...)` followed by `GetAwaiter().GetResult()`, and the answer goes straight into `Single`, `First`, `Assert.Contains` with a predicate, or a count. While everything works that is fine. When something breaks, the output seldom says what the server actually held, and that is the first thing anyone needs.

The lookup after creating a category shows it best. `Categories().Single(c => c.Name == "Welding")` throws an `InvalidOperationException` both when no category has that name and when two do. Suppose the server holds Pumps with Id c1 and Valves with Id c2, and Welding was never stored. Today the test ends with LINQ's complaint that no element matches. It names neither Welding nor the two categories that were there, so I cannot tell a failed create from one stored under a wrong name.

With the new lines the same situation reads "Expected one category named Welding on the server but found 0. It holds: Pumps (c1), Valves (c2)". If the create ran twice, it says "found 2" and both Ids appear in the list. That comes from a small helper, `OnlyCategory`, which fetches the list once, filters it, and builds its message from that same list. Fetching again for the message could describe a different moment from the one that failed, so I avoid that.

The second weakness is the wait itself. `GetResult()` has no limit, so a back-end call that never completes stalls the whole run without naming the test or the call. I put the waiting in one place, `Ask`, which takes a short description of the question and the call. It still starts the work through `Task.Run`, as the present lines do, so the call keeps running on the thread pool and not on the test's own thread.

For the limit I use `Task.WaitAny` with a `TimeSpan` and not `Task.Wait`. `Wait` throws an `AggregateException` when the task has failed, which would mix the slow case with the broken one. `WaitAny` only reports whether the task finished, and returns -1 when time runs out. After that, `GetResult()` on a finished task either gives the value or throws the real exception. I wrap that exception in an `InvalidOperationException` that names the question and keep the original as the inner exception, so its type and stack trace are not lost.

Thirty seconds is a judgement. The back end answers in process, so a healthy call should probably take a small fraction of that, and the limit only has to be generous enough that a slow build machine does not trip it. A call abandoned at the limit is not cancelled, because none of these calls is given a cancellation token. It may go on in the background while the test fails, which I accept for a test that is already lost.

An alternative is an xUnit timeout on each `Fact`. It would stop the hang, but it could only say that the test as a whole took too long, and as far as I know it is meant for asynchronous tests while these are synchronous. Turning every test into an async one would be a much larger change and would still leave the lookups mute. Bounding the single question is smaller and gives the better message.

The check after the update to Welding2 gets slightly stricter along the way. At present it passes if any category has both the created Id and the new name. I compare `created.Id` with the Id of the only category named Welding2. A correct update satisfies both forms. If the update wrongly made a second node, the old form fails without separating the two halves of its condition, while the new one prints the expected and the actual Id. An old node renamed alongside a duplicate Welding2 would pass today and fails now, which is right for an update.

For the thumbnail I turn the assets into their data types before asserting. The predicate form can only say that no asset matched. Looking for "THUMBNAIL" in an array of strings makes xUnit print what was in the array, so an image uploaded under another type is plain at once. The public flag gets a message too, since a bare `Assert.True` says only that it expected true.

The deletion checks need the opposite message: which node should be gone, and what is still there. `AssertGone` does this for categories by Id, since the name may have changed since the node was read, as it has with Welding. I also use it after the Rigging clean-up. There the test clicks Delete and ends without looking, though its own comment says the point is that later tests do not see the category. If that delete quietly failed, the trouble would surface in some other test, for instance one comparing counts. A check right after the click puts the failure where its cause is.

I considered moving the clean-up into a `finally` so that it also runs after a failed assertion. I leave it alone. The clean-up clicks a row by index, and after a failure I cannot be sure that row is the Rigging one or offers a Delete button; a second error from the `finally` would then hide the first. Clear reporting of the first failure is the aim here, so the order of steps stays as it is.

The disabled Create test compares the row count with `Categories().Length`. With three rows on the page and four categories on the server, it prints 3 and 4 today. The new message gives both numbers and the names and Ids, so a category with an empty name stands out in the list as a blank before its Id. In the settings test, `Categories().First()` on an empty server throws about an empty sequence; an explicit check says that there is no category to put the course under. Creating the course, reading it back and listing the children go through `Ask`, each with its own description, and the course deletion check lists the children that remain.

The things to pin down are all in the tests themselves: the conditions must stay at least as strict as before. One match is still required for Welding and for Rigging, the deleted Ids must still be absent, and the count must still equal `row`. `Listed` answers "none" for an empty collection, so a message never trails off into nothing. Since these helpers only speak when something is wrong, a quick trial with a deliberately wrong name is worth doing by hand before relying on the wording.

@@ -5,6 +5,8 @@
  * window, and Categories lists the category nodes the server holds. Category rows are addressed by
  * index, so the index of the next row is taken from how many rows the page already shows.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +27,59 @@
         static string CategoriesPage(params string[] commands) =>
             Window(Run(new[] { "menu BriraDor/Editor", "click Categories", "frame", "wait" }.Concat(commands).Concat(new[] { "frame" }).ToArray()), "BriraDor");
 
-        /// <summary>
-        /// Blocks until the server's list of CATEGORY nodes arrives, so the test can compare the
-        /// page with the server's data.
-        /// </summary>
-        static Node[] Categories() => Task.Run(() => Node.GetNodesByMetaDataAsync("CATEGORY")).GetAwaiter().GetResult().ToArray();
+        /// <summary>How long one call to the server may take before the test gives up on it.</summary>
+        static readonly TimeSpan ServerWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Blocks until the server has answered the call. A call that fails or does not answer in
+        /// time ends the test with a message that says what was being asked.
+        /// </summary>
+        static T Ask<T>(string question, Func<Task<T>> call)
+        {
+            var answer = Task.Run(call);
+            // WaitAny does not throw for a failed task, so a slow call and a broken one stay apart.
+            if (Task.WaitAny(new Task[] { answer }, ServerWait) < 0)
+                throw new TimeoutException($"The server did not answer within {ServerWait.TotalSeconds} s: {question}");
+            try
+            {
+                return answer.GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The server call failed: {question}", e);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the server's list of CATEGORY nodes, so the test can compare the page with the
+        /// server's data.
+        /// </summary>
+        static Node[] Categories() => Ask("listing the CATEGORY nodes", () => Node.GetNodesByMetaDataAsync("CATEGORY")).ToArray();
+
+        /// <summary>Names and Ids of the nodes, for failure messages.</summary>
+        static string Listed(IEnumerable<Node> nodes) =>
+            nodes.Any() ? string.Join(", ", nodes.Select(n => $"{n.Name} ({n.Id})")) : "none";
+
+        /// <summary>
+        /// Returns the one category of that name on the server; with none or several the test fails
+        /// and lists what the server holds.
+        /// </summary>
+        static Node OnlyCategory(string name)
+        {
+            var all = Categories();
+            var found = all.Where(c => c.Name == name).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected one category named {name} on the server but found {found.Length}. It holds: {Listed(all)}");
+            return found[0];
+        }
+
+        /// <summary>Checks by Id, as the name may have changed, that the server no longer holds the category.</summary>
+        static void AssertGone(Node category)
+        {
+            var left = Categories();
+            Assert.True(left.All(c => c.Id != category.Id),
+                $"Category {category.Id} was deleted on the page but is still on the server. It holds: {Listed(left)}");
+        }
 
         [Fact]
         public void CategoriesAreCreatedWithTheirImageUpdatedAndDeleted()
@@ -47,19 +97,22 @@
             // After Create succeeds the row's button reads Update, which shows the row now has a
             // server Id.
             Assert.Contains($"[Update [{row}]]", page);
-            var created = Categories().Single(c => c.Name == "Welding");
-            Assert.True(created.MetaData.IsPublic);
+            var created = OnlyCategory("Welding");
+            Assert.True(created.MetaData.IsPublic, "Welding was created with Is Public on, but the server holds it as not public.");
             // The image file is uploaded as an asset of the new node with the data type THUMBNAIL.
-            Assert.Contains(Task.Run(() => created.GetNodeAssets()).GetAwaiter().GetResult(), a => a.MetaData.DataType == "THUMBNAIL");
+            // Comparing the types alone makes a failure print the types that were found.
+            var assetTypes = Ask("listing the assets of Welding", () => created.GetNodeAssets()).Select(a => a.MetaData.DataType).ToArray();
+            Assert.Contains("THUMBNAIL", assetTypes);
 
             CategoriesPage($"type \"Name [{row}]\" Welding2", $"click \"Update [{row}]\"", "frame", "wait");
-            Assert.Contains(Categories(), c => c.Id == created.Id && c.Name == "Welding2");
+            // The same node carries the new name; the update made no second one.
+            Assert.Equal(created.Id, OnlyCategory("Welding2").Id);
 
             // The "dialog yes" command comes before the click so the confirmation that the click
             // raises is answered yes.
             var output = Run("dialog yes", $"click \"Delete [{row}]\"", "frame", "wait", "frame");
             Assert.Contains("[Dialog] Message: Are you sure you want to delete category?", output);
-            Assert.DoesNotContain(Categories(), c => c.Id == created.Id);
+            AssertGone(created);
             // The deleted row is also gone from the redrawn page.
             Assert.DoesNotContain("Welding2", Window(output, "BriraDor"));
 
@@ -72,9 +125,10 @@
             Assert.Contains($"[Update [{row}]]", Window(output, "BriraDor"));
             // The second Create updates the node already made, so the server holds one Rigging
             // category.
-            Assert.Single(Categories(), c => c.Name == "Rigging");
-            // Deletes Rigging so later tests do not see it.
+            var rigging = OnlyCategory("Rigging");
+            // Deletes Rigging so later tests do not see it, and fails here if it stays behind.
             Run("dialog yes", $"click \"Delete [{row}]\"", "frame", "wait");
+            AssertGone(rigging);
         }
 
         [Fact]
@@ -89,7 +143,9 @@
             // The Create button is drawn disabled, and the server's category count does not
             // change.
             Assert.Contains($"[Create [{row}]] (disabled)", page);
-            Assert.Equal(row, Categories().Length);
+            var held = Categories();
+            Assert.True(held.Length == row,
+                $"The page listed {row} categories before the click on Create, but the server holds {held.Length}: {Listed(held)}");
 
             page = CategoriesPage($"click \"Cancel [{row}]\"", "frame");
             // Cancel removes the unsaved row from the page.
@@ -100,15 +156,17 @@
         public void CourseSettingsAreShownUpdatedAndDeleted()
         {
             SignIn();
-            var category = Categories().First();
+            var categories = Categories();
+            Assert.True(categories.Length > 0, "The server holds no category to create the course under.");
+            var category = categories[0];
             // The course is created straight on the server under the first category, so the
             // Settings page has something to show.
-            var course = Task.Run(() => new NodeCreate
+            var course = Ask($"creating the course Pump Basics under {category.Name}", () => new NodeCreate
             {
                 ParentID = category.Id,
                 Name = "Pump Basics",
                 MetaData = new NodeMetaData { DataType = "COURSE", IdString = "pump-1", EditorVersion = "1.0.1", OverviewString = "Learn pumps", ObjectivesStringList = new System.Collections.Generic.List<string> { "Open" } }
-            }.CreateAsync()).GetAwaiter().GetResult();
+            }.CreateAsync());
 
             var page = Window(Run("menu BriraDor/Editor", "click Settings", "frame", "wait", $"choose Category \"{category.Name}\"", "frame", "wait",
                 "choose Course \"Pump Basics\"", "frame", "wait", "frame"), "BriraDor");
@@ -122,7 +180,7 @@
             var output = Run("type Name \"Pump Advanced\"", "choose \"Access Level\" Public", "type \"Overview Text\" \"Pumps in depth\"", "frame",
                 "click \"Update Course\"", "frame", "wait", "frame");
             Assert.Contains("[Dialog] Complete: Course Pump Advanced update complete", output);
-            var updated = Task.Run(() => course.GetNodeAsync()).GetAwaiter().GetResult();
+            var updated = Ask("reading the course back after its update", () => course.GetNodeAsync());
             Assert.Equal("Pump Advanced", updated.Name);
             // Choosing Public is stored on the node as AccessID 3.
             Assert.Equal(3, updated.AccessID);
@@ -136,7 +194,9 @@
             Assert.Contains("[Dialog] Warning: Delete Course Pump Advanced?", output);
             Assert.Contains("[Dialog] Message: Are you sure you want to delete course?", output);
             // The course no longer appears among the category's child nodes on the server.
-            Assert.DoesNotContain(Task.Run(() => category.GetChildNodesAsync()).GetAwaiter().GetResult(), n => n.Id == course.Id);
+            var children = Ask($"listing the child nodes of {category.Name}", () => category.GetChildNodesAsync()).ToArray();
+            Assert.True(children.All(n => n.Id != course.Id),
+                $"Course {course.Id} was deleted on the page but is still under {category.Name}, which holds: {Listed(children)}");
         }
     }
 }
